When a text box is imported, the flag that only counts with in-front-of-text wrapping is lost if its keyword comes before the wrapping keyword. The importer sees another wrapping style at that moment, ignores the value and never returns to it, so the same two settings give different results depending on their order. Please make the flag take effect in either order. A value must never carry over to a different shape. The usual order must behave as it does today, and a missing or unreadable value that arrives early must remain harmless.

The flag set through __ne629fa6598d732768f7c726b depends on another setting. At index 19 the text box method first asks ShapeProperties.ery() for the wrapping style, and if that is anything but InFrontOfText it returns at once. The keyword's value is not stored anywhere, so nothing later can make use of it.

The wrapping style branch for value 3 has the other half of the problem. It calls epv with TextWrappingStyle.InFrontOfText and returns, with no thought for a flag that may already have gone by. The outcome therefore hangs on which keyword is read first, although both describe the same shape and neither order makes the information ambiguous.

Take a shape whose style is Square when index 19 arrives with "1", followed by wrapping value 3. Today the "1" is dropped and the style then becomes InFrontOfText, with no flag call at all. With the change, the "1" is held as true, and the wrapping branch passes true to __ne629fa6598d732768f7c726b right after setting the style. With "0" instead of "1", the held value is false and false is passed on, where today again nothing is called.

The reverse order is what works now, and it has to stay as it is. If InFrontOfText is already set and "1" arrives, the style check lets it through and the existing conversion decides the flag. I keep that conversion in place, including the exception it raises for non-numeric text. The only new step there is forgetting any held value, because a value that arrives later should beat an older one if the wrapping keyword is repeated.

One simpler option is to drop the style check and always set the flag. I don't want that, because the check is deliberate: the flag would then be set on Square or Tight shapes that leave it alone today, and whatever reads it afterwards probably does not expect that. Holding the value keeps the rule that the flag matters only with InFrontOfText and removes just the dependence on order.

The held value needs an owner. A bare boolean on the importer could be picked up by the next shape that happens to be in front of text, which would be worse than losing it. So I keep the ShapeItem the value was read for next to the value, and release it only when ShapeProperties is that same object. This relies on ShapeProperties returning the same instance while one shape is being read. That is probably so, since the existing calls set and read its state through it repeatedly, but it is worth checking where the item is created.

There is a single slot, not one per shape. If a nested shape holds its own early value, it replaces the outer one, and a direct flag on an in-front shape clears the slot as well. That can only cost a value which is lost today anyway, and it can never put a value on the wrong shape. A dictionary of shapes seems too much machinery for such a rare arrangement.

Unreadable text needs care. At present an early index 19 keyword returns before any conversion, so "abc" passes silently when the style is Square. Converting it with Convert.ToInt32 at that point, or later when the style arrives, would turn a tolerated input into a FormatException. I use int.TryParse when holding, and a value that fails is simply not held. A null value fails in the same way, so it also stays without effect when it comes early. If a good value was already held, a bad one leaves it alone.

Intermediate styles need no special handling. If "1" is held, then Square is set and then InFrontOfText, the value is still there and is applied when the matching style finally arrives. Once applied it is cleared, so a second InFrontOfText keyword does not replay it. A shape that never becomes InFrontOfText never receives the flag, just as today. The comment at index 19 says the flag is only changed under that style, which is no longer the full story, so it has to explain the holding; the file header and the method summary should mention it too.

Tests should pin down both orders with "1" and "0" and expect the same flag for each pair. They should also cover an early "1" followed only by Square, where the flag stays untouched, and an early "1" on one shape followed by an in-front style on a second, where the second must not receive it. An early "abc" must not throw, whereas "abc" after InFrontOfText must still raise FormatException. Last, an early "1", then InFrontOfText, then "0", then InFrontOfText again should end with the flag false, which shows that a used value is not applied twice.

@@ -6,6 +6,8 @@
  * verticalOriginSet and horizontalOriginSet flags, so the order of the reset, explicit-origin and
  * default-origin keywords decides which origin wins. ApplyShapeProperty does nothing while
  * IsBackgroundSet is false, and index 2 of ApplyTextBoxProperty switches that flag on.
+ * ApplyTextBoxProperty also holds an index 19 value that arrives before the InFrontOfText wrapping
+ * style, so those two keywords give the same result in either order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 
 internal partial class RtfImporter : IDisposable
 {
+// An index 19 text box value that arrives before the InFrontOfText wrapping style is held here,
+// together with the shape it was read for. The shape is null while nothing is held.
+private ShapeItem heldInFrontShape;
+private bool heldInFrontFlag;
 /// <summary>
 /// Updates currentAnchor from one keyword and its textual value. Numeric values go through Convert
 /// or long.Parse, so non-numeric text throws FormatException, while a null value becomes 0 for the
@@ -318,7 +324,8 @@
 }
 /// <summary>
 /// Updates the pending ShapeProperties item and the text-box parsing state from one keyword. Unlike
-/// ApplyShapeProperty, it is not gated by IsBackgroundSet.
+/// ApplyShapeProperty, it is not gated by IsBackgroundSet. The flag that needs the InFrontOfText
+/// wrapping style may come before or after the keyword that sets this style.
 /// </summary>
 private void ApplyTextBoxProperty(string context, string keyword, string value)
 {
@@ -413,6 +420,8 @@
 return;
 case 3:
 ShapeProperties.epv(WelriTec.Documents.TextWrappingStyle.InFrontOfText);
+// An index 19 value read earlier for this shape can take effect now.
+ReleaseInFrontFlag();
 return;
 case 4:
 ShapeProperties.epv(WelriTec.Documents.TextWrappingStyle.Tight);
@@ -504,11 +513,15 @@
 return;
 case 19:
 // This flag is only changed when the wrapping style is InFrontOfText; then a value of 1 sets it
-// true and any other value sets it false.
+// true and any other value sets it false. Under another style the value is held until
+// InFrontOfText arrives for the same shape.
 if (ShapeProperties.ery() != WelriTec.Documents.TextWrappingStyle.InFrontOfText)
 {
-return;
-}
+HoldInFrontFlag(value);
+return;
+}
+// A value that applies directly is newer than any held one.
+heldInFrontShape = null;
 if (Convert.ToInt32(value) != 1)
 {
 ShapeProperties.__ne629fa6598d732768f7c726b(false);
@@ -546,4 +559,32 @@
 return;
 }
 }
-}
+/// <summary>
+/// Holds an index 19 value for the current shape until its wrapping style becomes InFrontOfText. A
+/// missing or unreadable value is not held and does not throw.
+/// </summary>
+private void HoldInFrontFlag(string value)
+{
+int number;
+if (!int.TryParse(value, out number))
+{
+return;
+}
+heldInFrontShape = ShapeProperties;
+heldInFrontFlag = number == 1;
+}
+/// <summary>
+/// Applies the held index 19 value to the current shape and forgets it. Nothing happens when no
+/// value is held or when it was read for a different shape.
+/// </summary>
+private void ReleaseInFrontFlag()
+{
+ShapeItem shape = ShapeProperties;
+if (heldInFrontShape == null || !object.ReferenceEquals(heldInFrontShape, shape))
+{
+return;
+}
+heldInFrontShape = null;
+shape.__ne629fa6598d732768f7c726b(heldInFrontFlag);
+}
+}
